When a pickaxe swing goes wrong, the console gives nothing to work from. An attack index with no animation, effect or sound is dropped silently. Missing item data, or an attack speed so high that the hitbox opens and closes on the same frame, ends in a bare exception with no context. It is also impossible to see which damage, crit and frame values a swing used. Report these faults with the owner and the values involved, and offer an opt-in trace of normal swings that costs nothing when off. Combat behaviour must stay the same.

The pickaxe controller turns an attack index into three things: an animation state name, a spawned effect and a sound. Each route has a way to end with nothing and say nothing. The animation method returns whatever name it holds, even an empty one. The effect method returns as soon as its path is empty. The sound method skips playback when its path is empty. From the outside these all look like a swing that did not happen, and nobody can tell which stage lost it.

Two other faults are louder but hardly more helpful. The damage calculation starts by reading ItemHurtValue from PlayerWearItemData, so absent item data produces a null reference there with no hint about the weapon or its owner. The two collider frames are also keys of one event dictionary, and the comment beside them already says that Add throws on equal keys. That exception would mention a duplicate key, not an attack speed, which is the actual cause.

I want to separate faults from information. An index with no animation, effect or sound is a mismatch between this class and whatever drives it, so it deserves a warning in every build. Missing item data and colliding frames are errors, because an exception is about to follow. Ordinary swings are different: their numbers are useful when tuning or chasing a wrong hit, but a combo weapon would flood the console if it always printed them.

For the ordinary swings I choose a trace method marked with the Conditional attribute and tied to a scripting define symbol. The obvious alternative is a boolean field checked inside the method, but then every call still builds its interpolated string before the check, on every swing. With Conditional, the compiler omits the call and its arguments when the symbol is undefined. The price is a recompile to switch it on, which is acceptable for a developer aid.

All messages go through small helpers that add a fixed prefix and the owner's name and pass the owner as the log context. The prefix makes the console filterable, and the context lets a click on the message select the character in the editor. The helper copes with an absent owner by writing "no owner", so a diagnostic does not itself become a new failure.

In the animation method I put the check after the switch, just before the return. That catches any index left without a name, whatever the reason, and leaves the mapping alone. The warning gives AttackIndex and maxAttackIndex, because comparing the two shows whether the animator parameter is off or the combo length has outgrown the states. With AttackIndex at 0 and no matching state, the method returns an empty string today without a word; with the check it returns the same empty string and the warning names 0.

The effect method gets its warning inside the existing early return, giving both attackIndex and effectIndex. An attackIndex of 4 that finds no effect path returns silently now; afterwards it still returns at the same point, but the console says that nothing is spawned for 4. The missing item data check follows directly, before the first read. I deliberately do not return there. Returning would turn a visible failure into a swing without damage, which is a change of behaviour and arguably a worse bug to find.

Frame scaling needs the most care. Step 3 at a multiplier of 1.5 opens on frame 2 and closes on frame 10, and nothing needs reporting. Step 1 at a multiplier of 16 computes its close frame as 8 / 16 = 0.5, which Mathf.RoundToInt rounds to the even number 0. Its open frame is 0 too, so the dictionary gets the same key twice. Under the present lines the only evidence is the exception from Add. Under the new lines an error comes first, giving the step, the shared frame and the multiplier.

Working through those numbers shows that the existing comment is slightly off. It puts steps 1 and 2 together at 16 or more, yet step 2 closes at 11 / 16, which is about 0.69 and rounds to 1. It only reaches 0 from a multiplier of 22. Since the new check sits right under that comment and anyone reading the error will look there, I correct it.

The same check covers a multiplier of zero or below. Dividing by zero gives infinity or NaN, and converting that to an int has no dependable result, so I warn about the multiplier itself. A negative multiplier puts the close frame ahead of the open one, and the collider would probably stay on after opening, so that order gets its own warning. I do not clamp any of these values. Picking a minimum window would be a balance decision, and it would hide bad configuration when the aim is to expose it.

The crit roll calls for one small rearrangement. Today the result of RandomProbability goes straight into SetIsCrit, so it cannot be reported. Calling RandomProbability a second time for the trace would report a different roll and probably consume an extra random number. Keeping the single result in a local and passing it on means the trace shows exactly what the effect received. There is still one roll, at the same point in the setup.

The spawn trace combines the values that explain a hit: base damage, bonus and final damage, then item crit, step bonus, total crit and the roll, then toughness, hurt level and the collider window. For a base of 20 with a bonus of 0.5, someone tuning the item sees a final value of 30 along with both inputs. With an item crit of 5 and a step bonus of 100, the parts are listed beside the total that includes the owner's share, so a guaranteed crit explains itself.

Sounds need a distinction as well. The step 3 branch returns when soundIndex is 1 or lower, and that is a deliberate rule, so a warning would be noise. It belongs in the trace, where it answers why a particular call made no sound. An empty path at the end is a different matter: no sound is defined for that attackIndex, so it gets a warning. When a sound does play, the trace gives its path and range.

Tests should pin the unchanged results as much as the messages. With Unity's LogAssert, an unmapped index should expect one warning and an empty name, and an effect call with index 4 should expect a warning and no spawned effect. Step 1 at a multiplier of 16 should expect the error, and step 3 at 1.5 should log no warnings. Null item data should log the error and still throw. The trace deserves a compile with its symbol defined, because its calls are otherwise left out of the build.

@@ -14,6 +14,13 @@
 
 public class WearWeapon_PickaxeController : PlayerWeaponController
 {
+    // Scripting define symbol that turns the attack trace on. Without it the compiler drops every
+    // TraceAttack call together with its arguments, so the messages are not even built.
+    private const string AttackTraceSymbol = "PICKAXE_ATTACK_TRACE";
+
+    // Every message starts with this text, so the console can be filtered by it.
+    private const string AttackLogPrefix = "[Pickaxe] ";
+
     /// <summary>
     /// Sets fixed weapon settings, with a combo length of 3, and stores the item data that the
     /// effect code reads for damage, crit, toughness and hurt level. Returns the controller itself.
@@ -69,6 +76,19 @@
                 // 名称必须为人物控制器动画状态机之中的名称
                 animationName = "Base Layer.WeaponAnimation.Pickaxe.AttackC";
                 break;
+        }
+
+        // An empty name means that no state above belongs to the current index. The caller still
+        // gets the empty string.
+        int currentAttackIndex = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex");
+        if (string.IsNullOrEmpty(animationName))
+        {
+            WarnAttack($"GetAttackAnimation has no state for AttackIndex {currentAttackIndex} " +
+                $"(maxAttackIndex is {maxAttackIndex}); an empty name is returned.");
+        }
+        else
+        {
+            TraceAttack($"AttackIndex {currentAttackIndex} maps to state {animationName}.");
         }
 
         return animationName;
@@ -160,7 +180,17 @@
 
         if (string.IsNullOrEmpty(effectPath))
         {
+            WarnAttack($"CreateWearItemEffect has no effect for attackIndex {attackIndex} " +
+                $"(effectIndex {effectIndex}); nothing is spawned.");
             return;
+        }
+
+        // The item data may be null, because InitialPlayerWearItem accepts null. The reads below
+        // throw in that case, so the cause is named first. The exception itself is left alone.
+        if (PlayerWearItemData == null)
+        {
+            ErrorAttack($"CreateWearItemEffect has no item data for attackIndex {attackIndex}; " +
+                "damage and crit cannot be read. Was InitialPlayerWearItem called without data?");
         }
 
         // 设置该武器的伤害值
@@ -193,9 +223,11 @@
         // 2, and results below 1 become 0.
         openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
         // Step 3 at 1.5 gives round(15 / 1.5) = 10. Both frames are keys in the event dictionary
-        // below, and Add throws on equal keys, for example when steps 1 and 2 at a multiplier of
-        // 16 or more round their close frame to 0.
+        // below, and Add throws on equal keys. Step 1 at 16 gives round(8 / 16) = 0, the same as
+        // its open frame. Step 2 at 16 still gives round(11 / 16) = 1 and reaches 0 at 22.
         closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / AttackSpeedMultiple);
+        // Reports an unusable collider window here, while the speed that caused it is still known.
+        CheckColliderFrames(attackIndex, AttackSpeedMultiple, openColliderFrame, closedColliderFrame);
         // 创建装备效果
         CreateEffect(effectPath, ownerPlayerController, Vector3.negativeInfinity, quaternion, (effectController) =>
         {
@@ -221,7 +253,16 @@
             // 设置受伤种类
             effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
             // 设置本装备的暴击几率
-            effectController.SetIsCrit(RandomProbability(critProbability));
+            // The roll is kept in a local, so the trace shows the same result that the effect gets.
+            bool isCrit = RandomProbability(critProbability);
+            effectController.SetIsCrit(isCrit);
+            TraceAttack($"Step {attackIndex} spawned {effectPath}: " +
+                $"damage {attackPower} (base {PlayerWearItemData.ItemHurtValue}, bonus {attackPercentage}), " +
+                $"crit chance {critProbability} (item {PlayerWearItemData.ItemCritProbability}, " +
+                $"step {FixationCriticalHitProbability}, rest from owner), crit {isCrit}, " +
+                $"toughness {PlayerWearItemData.ItemHurtToughnessValue}, " +
+                $"hurt level {PlayerWearItemData.ItemHurtLevel}, " +
+                $"collider frames {openColliderFrame} to {closedColliderFrame} at speed {AttackSpeedMultiple}.");
             // 设置本次攻击造成的受击角色的眩晕时间
             effectController.SetHitDizzyTime(defaultHitDizzyTime);
             // 设置事件触发
@@ -282,6 +323,8 @@
                 // CreateWearItemEffect passes 2.
                 if (soundIndex <= 1)
                 {
+                    // Skipping is intended here, so it is traced and not reported as a fault.
+                    TraceAttack($"Step {attackIndex} sound skipped for soundIndex {soundIndex}.");
                     return;
                 }
                     path = SoundResourcesPrefabsPath + "Pickaxe/AttackC";
@@ -293,6 +336,77 @@
         if (!string.IsNullOrEmpty(path))
         {
             CreateWeaponAttackSound(path, soundRange);
-        }
+            TraceAttack($"Step {attackIndex} sound {path} created with range {soundRange}.");
+        }
+        else
+        {
+            WarnAttack($"CreateWearItemSound has no sound for attackIndex {attackIndex} " +
+                $"(soundIndex {soundIndex}); nothing is played.");
+        }
+    }
+
+    /// <summary>
+    /// Reports collider frames that cannot work after scaling by attack speed. It only logs and
+    /// never changes the frames.
+    /// </summary>
+    /// <param name="attackIndex">攻击序列</param>
+    /// <param name="attackSpeedMultiple">攻击速度倍乘</param>
+    /// <param name="openFrame">碰撞体打开的帧数</param>
+    /// <param name="closedFrame">碰撞体关闭的帧数</param>
+    private void CheckColliderFrames(int attackIndex, float attackSpeedMultiple, int openFrame, int closedFrame)
+    {
+        // The frames were divided by this value, so zero or less gives no meaningful window.
+        if (attackSpeedMultiple <= 0)
+        {
+            WarnAttack($"Step {attackIndex} has attack speed multiplier {attackSpeedMultiple}; " +
+                "it should be above 0.");
+        }
+
+        if (openFrame == closedFrame)
+        {
+            // Both frames are dictionary keys, so building the events throws after this.
+            ErrorAttack($"Step {attackIndex} opens and closes its collider on the same frame " +
+                $"{openFrame} at attack speed multiplier {attackSpeedMultiple}; " +
+                "the frame events cannot be registered.");
+        }
+        else if (closedFrame < openFrame)
+        {
+            WarnAttack($"Step {attackIndex} closes its collider on frame {closedFrame}, before it " +
+                $"opens on frame {openFrame}, at attack speed multiplier {attackSpeedMultiple}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the common prefix and the owner's name to a message. Works without an owner.
+    /// </summary>
+    private string FormatAttackLog(string message)
+    {
+        string ownerName = ownerPlayerController ? ownerPlayerController.name : "no owner";
+        return AttackLogPrefix + ownerName + ": " + message;
+    }
+
+    /// <summary>
+    /// Logs a fault that makes part of an attack disappear without an exception.
+    /// </summary>
+    private void WarnAttack(string message)
+    {
+        Debug.LogWarning(FormatAttackLog(message), ownerPlayerController);
+    }
+
+    /// <summary>
+    /// Logs the cause of an exception that is about to follow.
+    /// </summary>
+    private void ErrorAttack(string message)
+    {
+        Debug.LogError(FormatAttackLog(message), ownerPlayerController);
+    }
+
+    /// <summary>
+    /// Logs the details of a normal attack. Compiled in only with the AttackTraceSymbol define.
+    /// </summary>
+    [System.Diagnostics.Conditional(AttackTraceSymbol)]
+    private void TraceAttack(string message)
+    {
+        Debug.Log(FormatAttackLog(message), ownerPlayerController);
     }
 }
